FitRectangle accepts inputs that no camera can fit. A screen size with a zero or negative side, or a camera position that leaves no usable distance to the rectangle's plane, silently produces a broken camera, so the user has to hunt for the cause further along. Such inputs should fail with an error that names the bad value, and the previously returned camera should stay intact. Valid inputs must give the same camera as before.

FitRectangle starts by writing into the shared camera field: AspectRatio is screenSize.X / screenSize.Y, followed by orientation, near plane and position. Nothing looks at the inputs first. Float division does not throw, so a screen size of (4, 0) stores an infinite ratio, (0, 0) stores NaN, and a negative side gives a negative ratio or, when both are negative, a plausible one from a meaningless size. The distance to the transformed plane has the same gap. It drives the field of view and, by default, the far plane, yet a distance of 0 goes straight on into heightHalf and the far plane.

The remedy is to reject these cases with an ArgumentException that carries the offending numbers. I prefer that to clamping the size or substituting a minimum distance, because a made-up value would still yield a wrong camera and hide the input that needs correcting. The size test is written as a negated "greater than zero" on both axes, so NaN fails it too. For the distance, the lower limit depends on customFarPlane: with a custom far plane it only has to exceed 0, otherwise it has to exceed nearPlane, since the far plane then equals the distance. I leave the custom far plane value itself unchecked, as someone may deliberately pair it with a larger near plane for reversed depth.

Order matters as much as the checks. The same camera object is returned on every run, so throwing after the first assignments would leave an earlier result half overwritten. The size check therefore goes first, and the assignments wait until the distance is known and accepted. The pose set-up reads only the parameters, so the delay does not affect it, and the assignments keep their relative order. The comment on orientation has to say that the pose rotation is above rather than below, and the one on the aspect ratio no longer needs its warning about zero height.

With screenSize (4, 0), the present lines store infinity in AspectRatio and carry on; the new ones throw "Screen size must be greater than zero on both axes, but is 4 x 0." and the camera keeps its old values. With a valid size, a computed distance of 0 and the default near plane of 0.01, today's far plane becomes 0, whereas the new message says the distance is 0 but must be greater than 0.01. A screen of 4 by 2 at distance 3 still gets an aspect ratio of 2.

Tests should pin down zero, negative and NaN sizes, a distance of exactly nearPlane with and without a custom far plane, and a good run followed by a failing one whose earlier camera is unchanged. The known callers of this class use CameraMatrices and Lerp, which are not involved. Whether the plane transform measures the true distance for every object pose still has to be checked separately; the message reports the distance as computed.

@@ -397,18 +397,12 @@
         [Slicewise(false)]
         public Camera FitRectangle(Vector3 cameraPosition, Vector2 screenSize, Vector3 objectPosition, Vector3 objectOrientation, float nearPlane = 0.01f, bool customFarPlane = false, float customFarPlaneValue = 100f)
         {
-            // Aspect ratio is screen width over height, and a zero height yields an infinite or
-            // NaN ratio by float division.
-            camera.AspectRatio = screenSize.X / screenSize.Y;
-
-            // objectOrientation is passed to SetOrientation as it is, Y first, with no angle-unit
-            // conversion. The same vector also serves as the pose rotation below.
-            camera.SetOrientation(objectOrientation.Y, objectOrientation.X, objectOrientation.Z);
-            camera.Orthographic = false;
-            camera.NearPlane = nearPlane;
-
-            //the camera position is given universally
-            camera.Position = cameraPosition;
+            // This check and the distance check below run before the shared camera is touched, so
+            // a rejected input leaves the result of the last good run intact.
+            if (!(screenSize.X > 0f && screenSize.Y > 0f))
+                throw new ArgumentException(
+                    string.Format("Screen size must be greater than zero on both axes, but is {0} x {1}.", screenSize.X, screenSize.Y),
+                    "screenSize");
 
             Pose poseCube = Pose.Default;
             poseCube.Position = objectPosition;
@@ -428,6 +422,27 @@
                 // The absolute distance from the camera position to the transformed plane drives
                 // the field of view and, by default, the far plane.
                 float distance = Math.Abs(Plane.DotCoordinate(planeInCubeSpace, cameraPosition));
+
+                // Without a custom far plane the distance becomes the far plane, so it has to
+                // exceed the near plane and not just zero.
+                float minDistance = customFarPlane ? 0f : nearPlane;
+                if (!(distance > minDistance))
+                    throw new ArgumentException(
+                        string.Format("The distance from the camera to the rectangle's plane is {0}, but must be greater than {1}.", distance, minDistance),
+                        "cameraPosition");
+
+                // Aspect ratio is screen width over height, both positive at this point.
+                camera.AspectRatio = screenSize.X / screenSize.Y;
+
+                // objectOrientation is passed to SetOrientation as it is, Y first, with no
+                // angle-unit conversion. The same vector also serves as the pose rotation above.
+                camera.SetOrientation(objectOrientation.Y, objectOrientation.X, objectOrientation.Z);
+                camera.Orthographic = false;
+                camera.NearPlane = nearPlane;
+
+                //the camera position is given universally
+                camera.Position = cameraPosition;
+
                 Vector3 cameraInCubeSpace = Vector3.TransformCoordinate(cameraPosition, cubeInvViewMatrix);
                 float widthHalf = screenSize.X * .5f;
                 float heightHalf = distance * .5f;
